The signal item's query methods each repeat their own name as a lookup key, and the start bit key is typed out separately in both GetStartBit overloads. One slip in a literal would silently send that method, or just one overload, to a different stored value. State each method's name once and keep every returned value, signature and property as it is today.

The four query methods, two GetStartBit overloads and the two tooltip lines, all do the same thing: they call Get on mData with a type argument and a literal that repeats the method's name. None of their parameters reaches the lookup. The name is therefore written twice per method, and the compiler has no opinion on whether the two spellings agree. The start bit is the weakest spot, because two methods must carry the same literal to stay consistent, and nothing but careful typing holds them together.

I want the key to follow from the method itself. A private generic reader whose key parameter is marked with CallerMemberName does that: the compiler supplies the calling method's name as a constant at each call. Overloads share a name, so both GetStartBit forms get the same key without anyone having to keep them equal. A shared constant would cover only the start bit and would still be a second spelling. Having one overload call the other is tempting, but both are virtual and VC2XSignalItem derives from this class, so an override of one could begin to affect the other. A private, non-virtual reader avoids that.

Take an item that holds 16 under "GetStartBit". Today GetStartBit() and GetStartBit(true) each pass that literal and return 16. Afterwards both calls receive "GetStartBit" from the compiler and still return 16, and GetStartBit(false) does too, since intelFormat remains unused. Likewise GetTooltipLine1("CAN1", "Engine") looks up "GetTooltipLine1" before and after, whatever the two arguments are. With a null item, a read still fails on the mData access, only one call deeper.

The trade-off is renaming. A literal stays put when a method is renamed, whereas the derived key moves with it, so whatever fills the item would have to change as well. These names probably belong to the public signal interface, which makes a rename unlikely, but the reader's summary should say so plainly. I leave the properties on literals: each has one key beside one member, with no overload pair to keep in step, and their existing rule about renaming keeps holding. Two comments need to follow: the header, which says every member passes a string key itself, and the remark in ArrayIndex, which speaks of keys in general and should now speak of property keys only. The attribute needs the System.Runtime.CompilerServices import, and the target framework must provide it, which is probably already so but worth confirming.

A test should fill an item with distinct values under the three method keys, then assert that GetStartBit(), GetStartBit(true) and GetStartBit(false) return the same stored number, and that each tooltip method returns its own text. That pins the keys themselves, so a later rename that breaks the link to the stored data would show up straight away.

@@ -1,11 +1,13 @@
 /*
  * Answers every signal query by reading one value from the in-memory item handed to the
- * constructor. Each property and method passes a string key, equal to its own name, to the item's
- * typed Get and returns that result unchanged. Nothing is computed, cached or checked in this half
- * of the class. The Data property gives other internal code the same item.
+ * constructor. The key is always the member's own name: each property writes it out as a string,
+ * and each method lets one private reader take it from the method's name. The result is returned
+ * unchanged. Nothing is computed, cached or checked in this half of the class. The Data property
+ * gives other internal code the same item.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Vector.SymbolAccess
 {
@@ -39,7 +41,7 @@
 
         public virtual int ArrayIndex
         {
-            // Keys are the member names written as text, so renaming a property does not rename
+            // Property keys are written out as text, so renaming a property does not rename
             // its key, and whatever fills the item must use the same strings. The type argument
             // states the type the caller expects for the stored value.
             get { return mData.Get<int>("ArrayIndex"); }
@@ -77,24 +79,35 @@
 
         public virtual uint GetStartBit()
         {
-            // Read like a property: the start bit is stored under the method name and not worked
-            // out from bit positions here.
-            return mData.Get<uint>("GetStartBit");
+            // The start bit is stored under the method name and not worked out from bit positions
+            // here.
+            return ReadByMethodName<uint>();
         }
 
         public virtual uint GetStartBit(bool intelFormat)
         {
-            return mData.Get<uint>("GetStartBit");
+            // Both overloads share a name and so share one stored value; intelFormat takes no
+            // part in the lookup.
+            return ReadByMethodName<uint>();
         }
 
         public virtual string GetTooltipLine1(string network, string txNode)
         {
-            return mData.Get<string>("GetTooltipLine1");
+            return ReadByMethodName<string>();
         }
 
         public virtual string GetTooltipLine2()
         {
-            return mData.Get<string>("GetTooltipLine2");
+            return ReadByMethodName<string>();
+        }
+
+        /// <summary>
+        /// Reads the value stored under the calling method's name. Callers leave the key out so
+        /// that the compiler fills it in, which means renaming a method also renames its key.
+        /// </summary>
+        private T ReadByMethodName<T>([CallerMemberName] string key = null)
+        {
+            return mData.Get<T>(key);
         }
 
         public virtual bool IsCATParameter
